Whoever writes the MP4 gets no sign of how far the surface packet sequence has advanced until it ends, so a long render cannot show progress. Let callers optionally receive a running count of consumed packets, comparable with the expected frame count. Existing callers must be unaffected.

Today the surface sequence is just the result of NativeGpuSurfacePacketCoverageNormalizer.NormalizeAsync, fed with ReadPacketsAsync, the job id, expectedFrames and the token. The caller supplies the expected count, but nothing reports back how many packets have gone through. Anyone wanting a percentage has to count inside the encoding loop.

I count after the normalizer, not inside ReadPacketsAsync. The normalizer checks coverage against expectedFrames, so its output is probably what the MP4 writer consumes, and it may differ from the raw packet count. Counting there gives a number that can be set directly against expectedFrames. I add an overload of ReadSurfacePacketsAsync taking an IProgress<int> before the token, which leaves the existing call as it is and keeps the token last. The new method enumerates the existing sequence, so normalization is not duplicated. The reporter may be null, so a caller with an optional reporter can pass it straight through.

The report comes after the yield, when the consumer asks for the next packet. If a consumer takes three packets and then reads to the end with expectedFrames at 3, the reporter receives 1, 2, 3; the present sequence delivers the same packets and reports nothing. If the consumer stops while holding the second packet, the last report is 1, because the second was never finished. An empty sequence reports nothing. If the normalizer throws, the exception passes through and the last count stands.

The overload is an async iterator, so its token carries EnumeratorCancellation and the combined token goes on to the inner sequence. The header comment describes this method and needs a sentence on the count. A test should pin down the reported values for a full read, the early stop, and that a null reporter yields the same packets. Progress<int> posts its callbacks, so the test should use a reporter that records synchronously.

@@ -4,7 +4,8 @@
  * neither a frame stream nor buffered frames. Packets then come from the job's live frame stream
  * when streaming is active, and otherwise from its buffered generated frames.
  * ReadSurfacePacketsAsync passes that sequence through a coverage normalizer checked against an
- * expected frame count.
+ * expected frame count. One overload also reports how many of those packets the consumer has
+ * finished with.
  */
 using RalmeDor.Core.RenderEngineV2.Frames;
 using RalmeDor.Core.RenderEngineV2.Gpu;
@@ -32,6 +33,23 @@
             _job.JobId,
             expectedFrames,
             ct);
+
+    // Same sequence as the overload above, with a running packet count sent to progress. A packet
+    // is counted once the consumer asks for the next one, so packets still in use are left out.
+    public async IAsyncEnumerable<GpuFramePacket> ReadSurfacePacketsAsync(
+        int expectedFrames,
+        IProgress<int>? progress,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        var consumed = 0;
+        await foreach (var packet in ReadSurfacePacketsAsync(expectedFrames, ct)
+                           .ConfigureAwait(false))
+        {
+            yield return packet;
+            consumed++;
+            progress?.Report(consumed);
+        }
+    }
 
     public async IAsyncEnumerable<GpuFramePacket> ReadPacketsAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
